The IRB base-frame calibration window always opens with the reference point shown as x=0, y=0, z=0. This happens even when the method's TipX, TipY and TipZ parameters already hold a point. The window therefore misreports the reference it will calibrate with. The "..." dialog also starts from zeros, so confirming it without retyping overwrites the real values.

The window should show the point the method currently holds, and the dialog should open with exactly that point. Today the point is rebuilt by parsing the display text. The point itself should be the source of truth, and the text should only display it.

Today the window has no numeric notion of the reference point at all. `IMechCalibUI.Init` calls `FillReferenceText(0, 0, 0)` and then the base `Init(mechUnit, method)`. Nothing reads the method's TipX, TipY and TipZ parameters, so the text box always starts at "x=0, y=0, z=0". The method parameters may carry a point from an earlier run or from the method's own defaults, and the window ignores it.

The second half of the problem is in `_btRefPoint_Click`. It treats the text box as storage. It splits the text on commas, splits each part on "=", and parses the right-hand side with an en-US `NumberFormatInfo`. The result goes into a temporary array, and the dialog's `RefPointX/Y/Z` are set from that array. Inside the window, the display string is the only place the coordinates live between dialog runs. Depending on the runtime, the default `ToString` of a double may not round-trip every value exactly, and then the dialog would reopen with a slightly different number than the one confirmed.

The combination is what makes this worth fixing. Take a method whose parameters already say TipX = 120.5, TipY = -30, TipZ = 400. The present code shows "x=0, y=0, z=0", and pressing "..." opens the dialog with 0, 0, 0. If the user presses OK without touching anything, `OnRefPoints_Closed` writes 0 into all three parameters. With the new behaviour, the window shows "x=120.5, y=-30, z=400" right after Init, and the dialog opens with those three numbers. Pressing OK writes the same values back.

My approach is to hold the point in three private doubles, `_refPointX`, `_refPointY` and `_refPointZ`, and make them the single source. `FillReferenceText` remains the only way to change the reference. It formats the text as before and then stores the three numbers. I store them only after `_tbRefPoint.Text` has been assigned, so a formatting failure caught by its handler leaves both the text and the stored point as they were. I update the catch comment to say so. The invariant-culture comment in that method referred to the en-US parse in the click handler, which no longer exists. It now says the text is display only.

I considered keeping the parse and only seeding the text from the parameters in Init. That would fix the zeros, but the click handler would still depend on round-tripping a display string. It would also keep about thirty lines of nested splitting and a per-coordinate fallback whose only purpose is to cope with that round trip. Since the text box is read-only and filled by one method, the numbers are already known at the moment the text is written. Parsing them back is pure overhead.

Reading the parameters goes through a small helper that takes a parameter name and a fallback value. It looks the name up with `_method.Parameters.GetParamItem`, the same call the close handler already uses. If the item exists and has a value, it converts it with `Convert.ToDouble(..., CultureInfo.InvariantCulture)`. The close handler assigns plain doubles to `param.Value`, so the stored value is most probably a double. The conversion also copes if a parameter happens to carry a numeric string written with an invariant decimal point. Any exception during the read is traced with `ExceptionHelp.TraceUnhandledSystemExceptions`, just as the old per-coordinate parse did, and the fallback is returned. A bad parameter therefore never stops Init.

The fallback is the coordinate shown before. In Init, `FillReferenceText(0, 0, 0)` still runs before the base Init, so a missing or unreadable parameter shows 0 for that coordinate alone. That matches how the old parse fell back to 0 per coordinate. The load runs after `Init(mechUnit, method)`, because the base Init is what sets `_method`. The helper also returns the fallback when `_method` or its parameter collection is null. In that case the display keeps the zeros it had, rather than Init failing halfway through after the reset.

Writing back stays as it was, with the three repeated lookups folded into one helper. `OnRefPoints_Closed` still calls `FillReferenceText` with the dialog's values, and then writes `dlg.RefPointX/Y/Z` to TipX, TipY and TipZ. It passes the dialog values rather than the stored fields. So even if formatting failed, the parameters receive exactly what the user confirmed, as they do today. The write helper deliberately has no null guard on `_method`. A missing method still ends in the handler's existing `HandleException`, as the current code would. The parameter names move into three private constants so reading and writing cannot drift apart.

The click handler becomes much shorter. It opens the dialog as before, with the same title, icon, Closed handler and `dlg.Init(_mechUnit)`, and assigns `_refPointX/Y/Z` to the dialog's coordinates. One edge case changes slightly. If "..." were pressed before `IMechCalibUI.Init` ever ran, the old code split an empty text into a single part. Indexing `RefPoint[1]` then threw, and the outer catch reported it. Now the stored zeros are handed to the dialog. Whatever `dlg.Init` does with a null unit is probably still reported by the same outer catch. Callers create the control and then go through Init, so this path is mostly theoretical.

Nothing outside the window changes shape. The constructor, the `IMechCalibUI.Init` signature and `OnRefPoints_Closed` stay as they are. The text format "x=…, y=…, z=…" is unchanged, so anything that reads the box sees the same format. The caller that creates the window with `new TpsCtrlMechUnitBaseFrameIRB()` is unaffected. A test that only looks the control up by type keeps working. The visible differences are all intended: after Init, the text reflects the method's parameters instead of always zeros, and the dialog opens with the stored point.

The file header describes the old flow: the button parses the text, and Init resets to zeros. I rewrite it to describe the new one. The point is kept as numbers, the text displays it, and Init shows the parameter values after the base Init where they can be read. The note on the private members, that the text box changes only through `FillReferenceText`, stays true and is left alone.

A test should pin down four things. First, build a method whose TipX/TipY/TipZ hold 120.5, -30 and 400, run `IMechCalibUI.Init`, and assert the text reads "x=120.5, y=-30, z=400". Second, leave TipY out of the method and check that the text reads "x=120.5, y=0, z=400". Third, fire the close handler with an OK dialog carrying, say, 0.1 + 0.2 for X, and check that the next dialog receives exactly that double and not a value re-parsed from text. Fourth, fire the close handler with Cancel and check that both the text and the parameters are unchanged.

@@ -1,10 +1,13 @@
 /*
  * Calibration window for IRB robot calibration. It shows the active tool of the calibrated unit
- * and a read-only reference point written as "x=..., y=..., z=...". The "..." button parses that
- * text back into three numbers and opens TpsCtrlMechUnitRefPoint with them. On OK, the dialog's
- * values are written back both to the text and to the method parameters TipX, TipY and TipZ.
- * IMechCalibUI.Init resets the reference to zeros, runs the base Init, and subscribes to the
- * unit's data-change events so the tool label stays current; Dispose removes that subscription.
+ * and a read-only reference point written as "x=..., y=..., z=...". The point itself is kept as
+ * three numbers; the text only displays them. The "..." button opens TpsCtrlMechUnitRefPoint with
+ * the stored numbers. On OK, the dialog's values become the stored point and its text, and are
+ * written to the method parameters TipX, TipY and TipZ.
+ * IMechCalibUI.Init resets the reference to zeros, runs the base Init, and then shows the point
+ * already held by TipX, TipY and TipZ wherever those parameters exist and can be read. It also
+ * subscribes to the unit's data-change events so the tool label stays current; Dispose removes
+ * that subscription.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +41,21 @@
 		private TpsLabel _lblActiveToolName;
 		private TextBox _tbRefPoint;
 		private Button _btRefPoint;
+
+		/// <summary>
+		/// Current reference point. Set only by FillReferenceText, together with the text shown in
+		/// _tbRefPoint, and used as the starting point of the reference dialog.
+		/// </summary>
+		private double _refPointX;
+		private double _refPointY;
+		private double _refPointZ;
+
+		/// <summary>
+		/// Names of the method parameters that hold the reference point.
+		/// </summary>
+		private const string ParamTipX = "TipX";
+		private const string ParamTipY = "TipY";
+		private const string ParamTipZ = "TipZ";
 		#endregion Private members
 
 		#region constructor
@@ -66,7 +84,7 @@
 
 		#region method members
         /// <summary>
-        /// Fill the text field with a new reference.
+        /// Store a new reference point and show it in the text field.
         /// </summary>
         /// <param name="x">entered x-position.</param>
         /// <param name="y">entered y-position.</param>
@@ -77,21 +95,79 @@
             {
                 StringBuilder sbRefText = new StringBuilder();
                 sbRefText.Append("x=");
-                // Invariant formatting always uses "." as the decimal point, which matches the
-                // en-US parse in _btRefPoint_Click; for example, (1.5, 0, -2) gives "x=1.5, y=0,
-                // z=-2".
+                // Invariant formatting always uses "." as the decimal point whatever the current
+                // culture; for example, (1.5, 0, -2) gives "x=1.5, y=0, z=-2". The text is for
+                // display only; the numbers themselves are kept in _refPointX/Y/Z.
                 sbRefText.Append(x.ToString(CultureInfo.InvariantCulture));
                 sbRefText.Append(", y=");
                 sbRefText.Append(y.ToString(CultureInfo.InvariantCulture));
                 sbRefText.Append(", z=");
                 sbRefText.Append(z.ToString(CultureInfo.InvariantCulture));                
                 _tbRefPoint.Text = sbRefText.ToString();
-            }
-            catch (Exception e)
-            {
-                // A formatting failure leaves the previous reference text in place.
+
+                // Stored only once the text is set, so the text and the stored point agree.
+                _refPointX = x;
+                _refPointY = y;
+                _refPointZ = z;
+            }
+            catch (Exception e)
+            {
+                // A formatting failure leaves the previous reference text and stored point in
+                // place.
                 ExceptionHelp.GenerateException(this, "FillReferenceText", e);
             }
+        }
+
+        /// <summary>
+        /// Read one coordinate of the reference point from the method parameters.
+        /// </summary>
+        /// <param name="name">Name of the method parameter.</param>
+        /// <param name="fallback">Value used when the parameter is missing or unreadable.</param>
+        /// <returns>The parameter value as a double, or the fallback.</returns>
+        private double ReadReferenceParam(string name, double fallback)
+        {
+            if (_method == null || _method.Parameters == null)
+            {
+                return fallback;
+            }
+
+            try
+            {
+                MethodParameter param = _method.Parameters.GetParamItem(name);
+                if (param != null && param.Value != null)
+                {
+                    return Convert.ToDouble(param.Value, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception e)
+            {
+                ExceptionHelp.TraceUnhandledSystemExceptions(this, "ReadReferenceParam", e);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Show the reference point currently held by the method parameters TipX, TipY and TipZ.
+        /// A missing or unreadable parameter keeps the coordinate shown before.
+        /// </summary>
+        private void LoadReferenceFromMethod()
+        {
+            FillReferenceText(
+                ReadReferenceParam(ParamTipX, _refPointX),
+                ReadReferenceParam(ParamTipY, _refPointY),
+                ReadReferenceParam(ParamTipZ, _refPointZ));
+        }
+
+        /// <summary>
+        /// Write one coordinate of the reference point to the method parameters.
+        /// </summary>
+        /// <param name="name">Name of the method parameter.</param>
+        /// <param name="value">New coordinate value.</param>
+        private void WriteReferenceParam(string name, double value)
+        {
+            MethodParameter param = _method.Parameters.GetParamItem(name);
+            if (param != null)
+                param.Value = value;
         }
 
 		/// <summary>
@@ -169,6 +245,10 @@
 
 				// Initialize Windows controller
                 Init(mechUnit, method);
+
+                // Show the reference point already held by the method parameters; a missing or
+                // unreadable parameter keeps the zero shown above.
+                LoadReferenceFromMethod();
 
                 // Initialize tool data from collection
                 _lblActiveToolName.Text = _mechUnit.ActiveToolName;
@@ -248,36 +328,6 @@
 		{
 			try
 			{
-				// Extract the position from the reference text
-				string strRefPos = _tbRefPoint.Text;
-				// The text normally comes from FillReferenceText, so splitting on commas gives
-				// three "name=value" parts; with fewer parts, the indexing below throws and the
-				// outer catch handles it.
-				string[] RefPoint = strRefPos.Split(',');
-
-				double [] tempPosOut = new double[3];
-				// Parsing with the en-US format matches the invariant "." written by
-				// FillReferenceText.
-				NumberFormatInfo ni = new CultureInfo("en-US", false).NumberFormat;
-				for (int i = 0; i < 3; i++)
-				{
-					if (RefPoint[i] != null)
-					{
-						string[] sTemp = RefPoint[i].Split('=');
-						try
-						{
-							// For " y=0", splitting on "=" gives "0" as the second piece; an
-							// unparsable value falls back to 0 for that coordinate alone.
-							tempPosOut[i] = Double.Parse(sTemp[1], ni);
-						}
-						catch (Exception ex)
-						{
-							ExceptionHelp.TraceUnhandledSystemExceptions(this, "_btRefPoint_Click", ex);
-							tempPosOut[i] = 0;
-						}
-					}
-				}
-
 				// Open reference position dialog for expert users
 				this.Enabled = false;
 				TpsCtrlMechUnitRefPoint dlg = new TpsCtrlMechUnitRefPoint();
@@ -292,10 +342,11 @@
 				// return a result.
 				dlg.Closed += new System.EventHandler(this.OnRefPoints_Closed);
 				dlg.Init(_mechUnit);
-				// The dialog opens with the coordinates parsed from the current text.
-				dlg.RefPointX = tempPosOut[0];
-				dlg.RefPointY = tempPosOut[1];
-				dlg.RefPointZ = tempPosOut[2];
+				// The dialog opens with the stored reference point, which is the point shown in
+				// the text field.
+				dlg.RefPointX = _refPointX;
+				dlg.RefPointY = _refPointY;
+				dlg.RefPointZ = _refPointZ;
 				dlg.ShowMe(this.Parent);
 			}
 			catch (Exception ex)
@@ -320,16 +371,10 @@
 					// Update calibration text reference
                     FillReferenceText(dlg.RefPointX, dlg.RefPointY, dlg.RefPointZ);
                     
-                    // Update method parameters
-					MethodParameter param = _method.Parameters.GetParamItem("TipX");
-					if (param != null)
-						param.Value = dlg.RefPointX;
-					param = _method.Parameters.GetParamItem("TipY");
-					if (param != null)
-						param.Value = dlg.RefPointY;
-					param = _method.Parameters.GetParamItem("TipZ");
-					if (param != null)
-						param.Value = dlg.RefPointZ;
+                    // Update method parameters with exactly the values the user confirmed
+					WriteReferenceParam(ParamTipX, dlg.RefPointX);
+					WriteReferenceParam(ParamTipY, dlg.RefPointY);
+					WriteReferenceParam(ParamTipZ, dlg.RefPointZ);
 				}
 
 				// Clean up components and enable calibration form
